When the camera chosen earlier for the scanner is no longer among the device's cameras, for instance an external one that has been unplugged, the scanner camera page just shows an empty selection. That looks the same as never having chosen a camera, so the user cannot tell that the earlier choice has stopped being usable. The page should say which kind of camera is missing and ask for another choice. It should not repeat this each time the same open page reappears, should stay silent when no choice was made, and must leave the stored choice alone.

When the page fills its picker, it looks up the stored lens value and ends with an index. If nothing matches, the shown name becomes an empty string and `SelectedIndex` is set to -1, which clears the picker. That is safe, because nothing is looked up out of range, but the result is silent. A choice that has vanished and a choice that was never made look practically alike on screen, although only the first needs the user to act.

Take a stored "2", the external camera, with the ids "", "0" and "1" because the camera is unplugged. Under the present lines `nIndex` is -1, the shown name is "" and the picker is blank, with no explanation. Under the new lines the same three things happen, and then a message says that the external camera chosen for the scanner is not available now and asks for another one. With a stored "1" and the same ids, the index is 2, the back camera is selected as before, and no message appears.

I considered falling back to another listed camera automatically. That would overwrite a choice the user made on purpose, and someone who unplugs an external camera for a moment would lose the setting just by looking at this page. Adding a placeholder entry to the picker is another possibility, but the names and ids are used index for index, so an invented entry could then be picked and stored like a real camera. A message leaves both the lists and the stored value untouched, and the decision stays with the user.

The check belongs at the end of the `try` block in `FillCameraPicker`, after the index has been set. At that point the list has been read successfully and the picker is already in its final state. If reading the cameras throws, the `catch` logs it and the check is never reached, which is right: a failed listing is no evidence that a particular camera is gone. Calling it separately from the page's appearance handler would lose that distinction unless I carried an extra flag around.

I do not rely on `nIndex` being -1 alone. A blank stored value means no choice, and it should stay silent even if the blank entry of the list were written with spaces. The stored value is also kept trimmed, as the comment in the new method says, so I compare it with trimmed ids. Otherwise an id with padding could lead to a claim that a connected camera is missing, which is worse than saying nothing. The picker's own selection logic stays as it is; only the decision to show the message uses the more tolerant comparison.

The page can appear more than once during its life, probably also when the application returns to the foreground, and the same alert each time would be a nuisance. `m_sCameraNoticeGiven` therefore holds the lens value already reported. It is emptied as soon as a fill finds the chosen camera or finds no choice, so unplugging the same camera again later is reported again. The field lives in the page instance, and the program creates a new `SetupCameraPage` when the page is requested by its GUID, so opening it afresh reports a camera that is still missing.

The alert is started through `Device.BeginInvokeOnMainThread`, so filling the picker does not wait for the user to dismiss it. The `try` sits inside the async lambda, because an exception after the await would not reach a handler placed around the call. The three documented lens values get readable names, and any other value is simply called "camera", which keeps the sentence correct without showing a raw id.

A test should pin down that "2" against "", "0" and "1" gives one message naming the external camera and leaves the stored value at "2", and that a second fill with the same data gives none. It should also cover a fill where "2" is listed again followed by one where it is missing, which gives a second message. A stored "" and a listed "1" should both stay silent, and a listing that throws should give only the log line.

@@ -6,6 +6,8 @@
  * Both paths end in SetCamera, which writes the value into m_rmData, the same RouteModel the view
  * model was built with. The progress subscription and the drop-down handler are added in
  * OnAppearing and removed in OnDisappearing, so each is held once per appearance.
+ * When the stored lens value is not among the listed cameras, NotifyCameraMissing tells the user
+ * so and leaves the stored value as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// </summary>
         private List<string> m_listCameraIds;
 
+        /// <summary>
+        /// The missing lens value the user has already been told about, "" when there is none.
+        /// </summary>
+        private string m_sCameraNoticeGiven = "";
+
         public SetupCameraPage(int nPlatform)
         {
             TAG = "SetupCameraPage";
@@ -192,11 +199,54 @@
                 m_vmUserViewModel.CameraListingSelectedName = (nIndex >= 0) ? m_vmUserViewModel.CameraListingCollection[nIndex] : "";
                 // -1 clears the picker's selection.
                 dropdownCameraPicker.SelectedIndex = nIndex;
+
+                // Reached only when the cameras could be read, so a failed listing is not
+                // mistaken for a missing camera.
+                NotifyCameraMissing();
             }
             catch (Exception ex)
             {
                 Logger.LogError(TAG, "FillCameraPicker An exception has occured: {0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells the user when the chosen camera is not among the listed ones. The stored choice
+        /// is kept, so the camera is selected again once it is back.
+        /// </summary>
+        private void NotifyCameraMissing()
+        {
+            string sLensFacing = m_rmData.m_sCameraListingSelected;
+
+            // A blank value means that no camera was chosen. The ids are trimmed for the
+            // comparison because SetCamera stores them trimmed.
+            if (string.IsNullOrWhiteSpace(sLensFacing) || m_listCameraIds.Exists(s => s.Trim() == sLensFacing.Trim()))
+            {
+                m_sCameraNoticeGiven = "";
+                return;
+            }
+
+            // The page can appear many times; the same missing camera is reported only once.
+            if (sLensFacing == m_sCameraNoticeGiven)
+                return;
+            m_sCameraNoticeGiven = sLensFacing;
+
+            string sCamera = (sLensFacing == "0") ? "front camera"
+                : (sLensFacing == "1") ? "back camera"
+                : (sLensFacing == "2") ? "external camera"
+                : "camera";
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await DisplayAlert(m_vmUserViewModel.PageTitle, string.Format("The {0} chosen for the scanner is not available now. Please choose another camera.", sCamera), "OK");
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(TAG, "NotifyCameraMissing An exception has occured: {0}", ex.Message);
+                }
+            });
         }
 
         /// <summary>
